When a module load handler fails, the text of this exception shows the handler exception's type and message, then the primary (inner) exception and the nested exception. It never shows where the handler exception itself was thrown. Because the class overrides ToString, the usual stack trace that an exception prints is lost, and a log of the failure cannot point back to the failing handler code. The printed text should also carry this exception's own stack trace, in a labelled section like the other parts. It should stay readable when the exception was never thrown.

ToString builds its output from one format string with four placeholders: the runtime type, the message, the inner exception's text and the nested exception's text. The primary and nested parts each sit between start and end markers. The markers are printed even when a part is missing, because a missing part becomes an empty string. What is absent is the exception's own StackTrace. The base Exception.ToString would normally append it, but this override replaces that behaviour completely. So the output says which handler exception occurred and what caused it, but not where it was raised. For a class whose whole purpose is to report a failure inside a handler, that location is the most useful piece missing.

Take an instance that was thrown and caught, with message "Handler failed", an inner exception and no nested exception. Today the output starts "\nc.ModuleLoadExceptionHandlerException: Handler failed\n--- Start of primary exception ---\n", then the inner exception text, its end marker, and an empty nested section. The frames recorded for the throw site appear nowhere. After the change, a handler stack trace section comes between the header line and the primary section. It holds the value of StackTrace, followed by its end marker and a blank line. The primary and nested sections then follow exactly as before.

I give the stack trace a section of its own, with markers worded like the existing ones, and use a fifth placeholder, {4}, in the same format string. Numbering it {4} leaves {0} to {3} and both string.Format calls in their current argument order; the calls only gain one trailing argument. I place the section right after the header rather than at the very end, where Exception.ToString usually puts it. That way a reader sees where the handler failed before the longer primary and nested texts. I considered making the section optional through a public switch. Such a switch would have to survive serialization, which means a new key in GetObjectData and in the protected constructor and a change to what gets stored. Printing the section always avoids that, and it fits the existing rule that every section's markers are always printed.

One edge case is an instance that was created but never thrown. There StackTrace is null. I treat that the same way the code already treats a missing inner exception: a local string is set to StackTrace, and an if replaces a null value with string.Empty. The section then prints its two markers with an empty line between them. I read StackTrace once into that local instead of twice, since the property builds its text on each call. For a deserialized instance, the base serialization constructor probably restores the stack trace string, so the section should survive serialization without any change to GetObjectData. That still has to be checked against ModuleLoadException, but nothing in this class stores it separately.

Both return paths in ToString need the new argument. One serves the case with a nested exception, the other passes string.Empty for the nested part. If only one of them got the argument, string.Format would throw a FormatException for the missing {4} whenever the other path ran. I keep the two branches and their comments as they are, since their logic does not change. The doc comment on the format string lists what each placeholder means, so it gains {4}. The file's header comment says ToString prints the two exceptions in labelled sections, and I extend it to mention the new section so it stays true.

Callers that construct, throw or serialize this exception are unaffected. The constructors, the NestedException property and the "NestedException" serialization key all stay the same. The only visible difference is the extra section in the ToString text. Anything that parses that text by line position would notice it, but the markers make the sections easy to find by label.

A test should throw and catch an instance with both inner and nested exceptions. It should assert that ToString contains the handler stack trace markers and the exact StackTrace string, and that this section comes before "--- Start of primary exception ---". A second case should build an instance without throwing it and check that the section appears with nothing between its markers. Both cases should confirm that the primary and nested sections still come out as before.

@@ -1,6 +1,8 @@
 /*
  * Carries a second, nested exception next to the usual inner exception of a ModuleLoadException.
- * ToString prints both in labelled sections. GetObjectData and the protected serialization
+ * ToString prints both in labelled sections, preceded by a labelled section holding this
+ * exception's own stack trace, so the place where the handler failed is not lost. GetObjectData
+ * and the protected serialization
  * constructor save and restore the nested exception under the "NestedException" key, so it
  * survives serialization.
  */
@@ -14,11 +16,12 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
         private Exception m_nestedException;
         /// <summary>
-        /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner exception text and
-        /// {3} the nested exception text. A missing part prints as an empty string inside its
-        /// markers.
+        /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner exception text,
+        /// {3} the nested exception text and {4} the stack trace of this exception itself, which
+        /// is empty when it has not been thrown. A missing part prints as an empty string inside
+        /// its markers.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of handler stack trace ---\n{4}\n--- End of handler stack trace ---\n\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context) {
             // Reads back the value that GetObjectData stored under the same key.
@@ -33,12 +36,30 @@
             else {
                 innerExceptionText = string.Empty;
             }
+            // The own stack trace fills the fifth placeholder; an exception that was never thrown
+            // has none, and then its section prints empty like any other missing part.
+            string stackTraceText = this.StackTrace;
+            if (stackTraceText == null) {
+                stackTraceText = string.Empty;
+            }
             if (this.NestedException != null) {
                 // A nested exception, when present, fills the fourth placeholder. When it is null,
                 // the next line uses an empty string, so the section markers are always printed.
-                return string.Format(formatString, new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, (innerExceptionText != null) ? innerExceptionText : string.Empty, (this.NestedException != null) ? this.NestedException.ToString() : string.Empty });
+                return string.Format(formatString, new object[] {
+                    base.GetType(),
+                    (this.Message != null) ? this.Message : string.Empty,
+                    (innerExceptionText != null) ? innerExceptionText : string.Empty,
+                    (this.NestedException != null) ? this.NestedException.ToString() : string.Empty,
+                    stackTraceText
+                });
             }
-            return string.Format(formatString, new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, (innerExceptionText != null) ? innerExceptionText : string.Empty, string.Empty });
+            return string.Format(formatString, new object[] {
+                base.GetType(),
+                (this.Message != null) ? this.Message : string.Empty,
+                (innerExceptionText != null) ? innerExceptionText : string.Empty,
+                string.Empty,
+                stackTraceText
+            });
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException) {
